The prefecture and city lists are built from every row of the map view table, including cities whose map has never been registered. Somebody can therefore pick a city whose extent or coordinate system is empty, and only learns from a message box during the extent lookup that there is nothing to work with.

Callers should be able to ask for lists holding only cities with a complete map registration, and only prefectures with at least one such city. This must be opt-in: anyone who does not ask for it keeps getting exactly today's lists.

GetPrefList asks for the distinct pairs of 都道府県コード and 都道府県名 from the table named by MapViewTblName, with no condition at all. GetCityList restricts its rows to one 都道府県コード and orders them by 市区町村コード, and that is its only restriction. Neither looks at whether a row carries map data, so an unregistered city is offered on the same footing as a registered one.

The cost of that shows in GetBoudingBox. Its summary says it returns null after showing a message box when any of the five columns it reads is DBNull. So the table already records which cities are unusable, but the program acts on that only after one has been chosen. The lists are the natural place to use the same information earlier, because there it prevents the choice instead of rejecting it.

I want the lists to apply the same criterion as that lookup, which I take to be the four 登録範囲 columns plus 座標系, all of them non-null. Testing only 登録範囲LEFT would be shorter, but a row with a left edge and no coordinate system would then still be listed and still fail later. I keep the five names in one array, m_RegistColumns, and build the condition from it, so both lists necessarily use the same definition of registered.

The option is a property, RegisteredOnly, on the object that builds the lists. frmMain calls GetPrefList() and GetCityList with one prefecture code on the same m_DataCommon, having set MapViewTblName and BaseIdentity as properties beforehand, so one more property fits how the class is already configured. A bool parameter on each method would let the two calls disagree, giving a prefecture in the first list with nothing under it in the second. One switch read by both queries avoids that as long as it is set before the first of them, and the property comment says so.

I make the backing field an instance field, like m_strBaseIdentity, and not static like m_MapViewTblName. The table name describes the data being worked on, so sharing it makes sense. Which cities to offer is a matter for whoever is showing the list, and a static switch would let one form silently shorten the lists another form reads through its own instance.

Filtering the filled DataTable in C# is the other route. For cities it would mean selecting five more columns and then deleting rows, which changes the shape of the table callers receive. For prefectures it does not work simply: the result has only the code and the name, and adding the extent columns to a DISTINCT select would yield a row per distinct extent. A WHERE clause runs before DISTINCT, so a prefecture survives exactly when at least one of its rows passes, and the returned columns stay the same.

Take MapViewTblName as MAP_VIEW1. Today the prefecture query is SELECT DISTINCT 都道府県コード,都道府県名 FROM MAP_VIEW1. With the option off, GetRegisteredCondition returns an empty string and the text is identical, character for character. With it on, the query continues with WHERE (登録範囲LEFT IS NOT NULL AND 登録範囲TOP IS NOT NULL AND 登録範囲RIGHT IS NOT NULL AND 登録範囲BOTTOM IS NOT NULL AND 座標系 IS NOT NULL). In the city query the same parenthesised group follows the prefecture test, joined by AND and placed before ORDER BY, so the ordering holds.

As data, suppose prefecture 01 has city 01101 with all five values and city 01202 with an empty 登録範囲TOP, and prefecture 02 has only city 02201 with an empty 座標系. At present the prefecture list holds 01 and 02, and the list for 01 holds both cities. With RegisteredOnly set, the first holds only 01 and the second only 01101. An extent value of 0 is not null, so such a city stays listed; a coordinate of zero is legitimate and the message box concerns DBNull only.

Two things deserve checking. CRuiji passes GetRsnConStr() to GetBoudingBox, and GetPrefList takes its connection string from the same method, so the five columns are probably present in the table the lists read; that should be confirmed against a real database before the option is switched on. Also, frmMain indexes m_dtPref.Rows with cboPref.SelectedIndex, so a form that turns the option on must be ready for an empty prefecture table when nothing is registered. Until some caller sets the property, neither matters.

A test should use a small database shaped like the example. With the property untouched, both lists must match today's rows and order. With it set, I would blank each of the five columns in turn and expect the city to vanish every time, expect a prefecture with one good and one bad city to appear once, and expect a prefecture with only bad cities to be absent. One more case sets the property on one instance and confirms that a second instance still returns the full lists.

@@ -124,8 +124,9 @@
             mdb = GetRsnConStr();
                 
             // DISTINCT yields one row per distinct pair of 都道府県コード and 都道府県名 from the table named
-            // by MapViewTblName.
-            sql = string.Format( "SELECT DISTINCT 都道府県コード,都道府県名 FROM {0}", MapViewTblName );
+            // by MapViewTblName. With RegisteredOnly set, {1} is a WHERE clause, so a prefecture is
+            // kept only when at least one of its cities has a registered map.
+            sql = string.Format( "SELECT DISTINCT 都道府県コード,都道府県名 FROM {0}{1}", MapViewTblName, GetRegisteredCondition( " WHERE " ) );
 
             return( GetDataTable( sql, mdb ) );
         }
@@ -136,7 +137,9 @@
             
             // A null strPref becomes an empty literal, and each single quote is doubled so the
             // value stays inside the quoted literal, e.g. O'X is sent as 'O''X'.
-            string      sql    = string.Format( "SELECT CODE, 市区町村コード, 市区町村名 FROM {0} WHERE ((都道府県コード)='{1}') ORDER BY 市区町村コード", MapViewTblName, ( strPref ?? "" ).Replace( "'", "''" ) );
+            // {2} is empty unless RegisteredOnly is set, and then drops the cities without a
+            // registered map.
+            string      sql    = string.Format( "SELECT CODE, 市区町村コード, 市区町村名 FROM {0} WHERE ((都道府県コード)='{1}'){2} ORDER BY 市区町村コード", MapViewTblName, ( strPref ?? "" ).Replace( "'", "''" ), GetRegisteredCondition( " AND " ) );
 
             return( GetDataTable( sql, mdb ) );
         }
@@ -190,6 +193,8 @@
         /// string strZokusei. Returns null, with sKei left at 0, when no row matches, or after
         /// showing a message box when any of the five columns is DBNull. Each extent value is
         /// multiplied by 10, e.g. a stored 登録範囲LEFT of 12345 becomes a Left of 123450.
+        /// RegisteredOnly keeps cities with a DBNull in these columns out of the lists; a column
+        /// added to the check here belongs in m_RegistColumns too.
         /// </summary>
         public CIRect GetBoudingBox( string strZokusei, int nCityCode, out short sKei )
         {
@@ -515,6 +520,39 @@
             set { m_MapViewTblName = value; }
         }
 
+        /// <summary>
+        /// When true, GetPrefList and GetCityList leave out cities whose map is not registered, that
+        /// is, rows with a null in any column of m_RegistColumns. The default is false, which lists
+        /// every row. Set it before GetPrefList and keep it for the GetCityList calls that follow,
+        /// or a listed prefecture may turn out to have no cities. Unlike MapViewTblName it belongs
+        /// to one instance only.
+        /// </summary>
+        public bool RegisteredOnly
+        {
+            get { return m_bRegisteredOnly; }
+            set { m_bRegisteredOnly = value; }
+        }
+
+        /// <summary>
+        /// Returns an empty string while RegisteredOnly is false. Otherwise returns strJoin followed
+        /// by a parenthesised test that every column of m_RegistColumns is filled, so strJoin must
+        /// be " WHERE " or " AND " with its surrounding spaces.
+        /// </summary>
+        private string GetRegisteredCondition( string strJoin )
+        {
+            if( !m_bRegisteredOnly )
+            {
+                return( "" );
+            }
+
+            string[]    strTests = new string[m_RegistColumns.Length];
+            for( int ii = 0; ii < m_RegistColumns.Length; ii++ )
+            {
+                strTests[ii] = m_RegistColumns[ii] + " IS NOT NULL";
+            }
+            return( strJoin + "(" + string.Join( " AND ", strTests ) + ")" );
+        }
+
         public string BasePath
         {
             get { return m_BasePath; }
@@ -529,5 +567,12 @@
         private static string        m_AttMdbFullPath;
         private static string        m_MapViewTblName;
         private string               m_strBaseIdentity = null;
+        private bool                 m_bRegisteredOnly = false;
+
+        // A city counts as registered only when all of these columns are filled.
+        private static readonly string[] m_RegistColumns =
+        {
+            "登録範囲LEFT", "登録範囲TOP", "登録範囲RIGHT", "登録範囲BOTTOM", "座標系"
+        };
     }
 }
